The helper that builds the workflow service's bindings, addresses and hosts takes needless detours to its return values. The https binding is configured through repeated casts. Values that nothing else needs are parked in a local and returned on the next line. Parser values are unpacked with null checks after the missing-parser case is already known. Finished log text is run through the formatting call a second time, so an address containing braces is read as a template. Make each method state its result directly, and log addresses literally. Signatures, binding settings, addresses and message texts must otherwise stay the same.

The heaviest case is CreateDefaultBinding. It declares an HttpBindingBase local first, fills it in one of two branches, and then sets a long list of properties on it. The base type is right for the shared settings, but it lacks the members that only the https binding has. The code therefore has to cast result back to BasicHttpsBinding twice, immediately after constructing exactly that type.

Those casts are safe today, but they hide something simple. The https case is a BasicHttpsBinding with text encoding and a fresh HttpTransportSecurity whose client credential type is None. All of that is known at construction, so it belongs in one object initializer. The cause of the awkwardness is that the variable is typed for the second half of the method while the first half still needs the concrete type.

I split the method at that seam. Each branch constructs its own binding completely and hands it to a small non-public method, ApplySharedSettings, which takes an HttpBindingBase, sets the common limits, timeouts and quotas, and returns the same instance. The declared return type stays Binding, and the concrete object is still a BasicHttpsBinding or a BasicHttpBinding depending on the scheme.

One alternative is to keep a single method and use a typed local inside the https branch. That removes the casts but leaves the uninitialized base variable and the late assignment. Another is to put every setting into both initializers, which would repeat the whole list of limits and invite the two bindings to drift apart. Passing the finished object to one shared method avoids both problems.

The nested initializer needs a little care. Writing Security with braces and no new sets members on the security object the binding already owns, which is what the present property chain does. Transport, by contrast, does receive a new HttpTransportSecurity, as it does now. The only difference in sequence is that the credential type is set before the object is attached rather than after, and the resulting configuration is the same.

For the quotas I take the existing ReaderQuotas object into a local and set its five values there. Assigning a newly created quotas object would look tidier in an initializer, but it goes through the property setter, which is a different operation from changing the object in place. I see no reason to depend on the two being equivalent. The depth limit stays at 32 and the other four quotas stay at int.MaxValue.

Two inputs show that the branch is unaffected. With no URI, url is null, the condition is false, and both forms produce a BasicHttpBinding with text encoding, a 30 minute send timeout and streamed transfer. With an https URI, both produce a BasicHttpsBinding in Transport mode with credential type None and the same shared settings. Some callers pass a URL and at least one passes nothing, so both paths are in real use. The Mono check around MaxBufferPoolSize also stays, because a runtime that rejects 0 must still keep its default pool.

The CreateUri overload that takes a parser has a different detour. It tests for a missing parser in order to warn, then tests again on each of the next three lines. The absence of a parser is a single case with a single meaning: http, and no host or port of its own. I let the warning branch return straight away with null, null and false, after which the remaining call can read Workflow, Port and UseHttps without conditional access.

For the path WorkflowObservationService and a null parser, the present lines compute https as false and both hostName and port as null, then call the four-argument overload. The new branch passes exactly those values. With a parser whose UseHttps is true, both versions pass its Workflow, its Port and true. The blank path check still comes first, so a blank path with no parser throws before any warning is written.

The logging detour does have a visible effect. The announcement is built with string.Format and then handed to InfoFormat, whose first parameter is a format. Take a host of localhost, port 8000 and the path Items{0}. The finished text is ListeningOn/ConnectingTo http://localhost:8000/Items{0}/, and InfoFormat receives it as a template with no arguments. What comes out depends on the logger, but it is probably an error or a garbled line. Info takes the text as it is, so the braces survive. For ordinary paths without braces, the text should be the same as today.

I build that message with interpolation, which the address itself already uses. The parser warning is a constant with no placeholders, so it moves from WarnFormat to Warn with the same wording. The IsInfoEnabled check stays, and so does the interactive debug output, which receives the same message string. The Uri in that method keeps its own local because it is constructed before the announcement. Constructing it at the return instead would let a malformed address be announced before it throws.

The remaining places are plain forwarding. The CreateUri overload for raw arguments only wraps them in a LearningArgumentParser, and the two CreateHost overloads that take a path only make a URI and pass it on. Expression bodies say this in one line each. The language level is no obstacle, since the code already uses interpolated strings and conditional access. The remark that a host is returned unopened still matters to callers, so it moves above the CreateHost overload that constructs the host.

GetUriString keeps its prefix local, because folding that conditional into the interpolated string would be harder to read, and only its result local goes. The certificate hash comparison likewise returns its value directly, with the same operands and the same OrdinalIgnoreCase comparison. Public signatures do not move, so the station, admin and host code that calls these overloads should compile without changes.

A test should pin the binding for a null, an http and an https URI: the concrete type, the transfer mode, the timeouts and all five quotas, plus the credential type for https. A second should compare the URI from a null parser with the one from the four-argument overload given null, null and false, and a third should check the forwarding overloads that take raw arguments. If the logger can be replaced in a test, a path containing {0} should appear unchanged in the info message, since that is the one result that is meant to differ.

@@ -29,70 +29,80 @@
 
         public static Binding CreateDefaultBinding(Uri url = null)
         {
-            HttpBindingBase result;
-
             // Only an https-scheme URI gets transport security with no client credentials; a null
             // or http URI gets a plain binding.
             if (url != null && url.Scheme == "https")
             {
-                result = new BasicHttpsBinding(BasicHttpsSecurityMode.Transport)
+                return ApplySharedSettings(new BasicHttpsBinding(BasicHttpsSecurityMode.Transport)
                 {
-                    MessageEncoding = WSMessageEncoding.Text
-                };
-                ((BasicHttpsBinding)result).Security.Transport = new HttpTransportSecurity();
-                ((BasicHttpsBinding)result).Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
-            }
-            else
-            {
-                result = new BasicHttpBinding
-                {
-                    MessageEncoding = WSMessageEncoding.Text
-                };
+                    MessageEncoding = WSMessageEncoding.Text,
+                    Security =
+                    {
+                        Transport = new HttpTransportSecurity
+                        {
+                            ClientCredentialType = HttpClientCredentialType.None
+                        }
+                    }
+                });
             }
 
+            return ApplySharedSettings(new BasicHttpBinding
+            {
+                MessageEncoding = WSMessageEncoding.Text
+            });
+        }
+
+        /// <summary>
+        /// Sets the limits, timeouts and quotas that the http and https bindings have in common,
+        /// and returns the same binding.
+        /// </summary>
+        static HttpBindingBase ApplySharedSettings(HttpBindingBase binding)
+        {
             // Zero disables buffer pooling, so each message gets its own buffers. Mono's binding
             // rejects 0 and keeps its default pool.
-            if (Type.GetType("Mono.Runtime") == null) result.MaxBufferPoolSize = 0;
+            if (Type.GetType("Mono.Runtime") == null) binding.MaxBufferPoolSize = 0;
             // Received messages may be as large as int.MaxValue bytes.
-            result.MaxReceivedMessageSize = int.MaxValue;
+            binding.MaxReceivedMessageSize = int.MaxValue;
 
-            result.TextEncoding = Encoding.UTF8;
+            binding.TextEncoding = Encoding.UTF8;
 
-            result.HostNameComparisonMode = HostNameComparisonMode.StrongWildcard;
+            binding.HostNameComparisonMode = HostNameComparisonMode.StrongWildcard;
             // Streamed transfer avoids holding a whole large message in memory.
-            result.TransferMode = TransferMode.Streamed;
-            result.OpenTimeout = TimeSpan.FromSeconds(60);
-            result.SendTimeout = TimeSpan.FromMinutes(30);
-            result.ReceiveTimeout = TimeSpan.FromMinutes(30);
-            result.CloseTimeout = TimeSpan.FromSeconds(60);
+            binding.TransferMode = TransferMode.Streamed;
+            binding.OpenTimeout = TimeSpan.FromSeconds(60);
+            binding.SendTimeout = TimeSpan.FromMinutes(30);
+            binding.ReceiveTimeout = TimeSpan.FromMinutes(30);
+            binding.CloseTimeout = TimeSpan.FromSeconds(60);
 
-            result.BypassProxyOnLocal = true;
-            result.AllowCookies = false;
-            result.UseDefaultWebProxy = true;
+            binding.BypassProxyOnLocal = true;
+            binding.AllowCookies = false;
+            binding.UseDefaultWebProxy = true;
 
-            result.ReaderQuotas.MaxArrayLength = int.MaxValue;
-            result.ReaderQuotas.MaxBytesPerRead = int.MaxValue;
+            var quotas = binding.ReaderQuotas;
+            quotas.MaxArrayLength = int.MaxValue;
+            quotas.MaxBytesPerRead = int.MaxValue;
             // Nesting depth stays limited to 32 even though the size quotas are maximal.
-            result.ReaderQuotas.MaxDepth = 32;
-            result.ReaderQuotas.MaxNameTableCharCount = int.MaxValue;
-            result.ReaderQuotas.MaxStringContentLength = int.MaxValue;
+            quotas.MaxDepth = 32;
+            quotas.MaxNameTableCharCount = int.MaxValue;
+            quotas.MaxStringContentLength = int.MaxValue;
 
-            return result;
+            return binding;
         }
 
         public static Uri CreateUri(string pathName, LearningArgumentParser parser = null)
         {
             // A blank path is rejected, because the URI is built around it.
             if (string.IsNullOrWhiteSpace(pathName)) throw new ArgumentNullException(nameof(pathName));
-            if (parser == null) { _log.WarnFormat("CreateUri without Parser!"); }
 
             // Without a parser, the call uses http with the default host and port chosen in the
             // next overload.
-            bool https = parser != null && parser.UseHttps;
-            string hostName = parser?.Workflow;
-            string port = parser?.Port;
-            var result = CreateUri(pathName, hostName, port, https);
-            return result;
+            if (parser == null)
+            {
+                _log.Warn("CreateUri without Parser!");
+                return CreateUri(pathName, null, null, false);
+            }
+
+            return CreateUri(pathName, parser.Workflow, parser.Port, parser.UseHttps);
         }
 
         public static Uri CreateUri(string pathName, string hostName, string port, bool https)
@@ -114,8 +124,8 @@
             var uriString = GetUriString(https, hostName, port, pathName);
             var result = new Uri(uriString);
 
-            var message = string.Format("ListeningOn/ConnectingTo {0}", uriString);
-            if (_log.IsInfoEnabled) _log.InfoFormat(message);
+            var message = $"ListeningOn/ConnectingTo {uriString}";
+            if (_log.IsInfoEnabled) _log.Info(message);
             // The address is echoed to the debug output only when the process runs interactively.
             if (Environment.UserInteractive) DebugCTTools.WriteLine4Debug(message, true);
 
@@ -125,36 +135,22 @@
         public static string GetUriString(bool https, string hostName, string port, string pathName)
         {
             string prefix = https ? "https" : "http";
-            var result = $"{prefix}://{hostName}:{port}/{pathName}/";
-            return result;
+            return $"{prefix}://{hostName}:{port}/{pathName}/";
         }
 
 
-        public static Uri CreateUri(string pathName, string[] args)
-        {
-            var parser = new LearningArgumentParser(args);
-            Uri result = CreateUri(pathName, parser);
-            return result;
-        }
+        public static Uri CreateUri(string pathName, string[] args) =>
+            CreateUri(pathName, new LearningArgumentParser(args));
 
-        public static ServiceHost CreateHost(Type type, string pathName, LearningArgumentParser parser)
-        {
-            var uri = CreateUri(pathName, parser);
-            return CreateHost(type, uri);
-        }
+        public static ServiceHost CreateHost(Type type, string pathName, LearningArgumentParser parser) =>
+            CreateHost(type, CreateUri(pathName, parser));
 
-        public static ServiceHost CreateHost(Type type, string pathName, string[] args)
-        {
-            var uri = CreateUri(pathName, args);
-            return CreateHost(type, uri);
-        }
+        public static ServiceHost CreateHost(Type type, string pathName, string[] args) =>
+            CreateHost(type, CreateUri(pathName, args));
 
-        public static ServiceHost CreateHost(Type type, Uri uri)
-        {
-            // The host is returned unopened, so the caller must call Open on it.
-            var result = new ServiceHost(type, uri);
-            return result;
-        }
+        // The host is returned unopened, so the caller must call Open on it.
+        public static ServiceHost CreateHost(Type type, Uri uri) =>
+            new ServiceHost(type, uri);
 
         public static bool ServerCertificateValidation(
             System.Security.Cryptography.X509Certificates.X509Certificate certificate,
@@ -195,8 +191,7 @@
 
             // The comparison ignores case, so upper- and lower-case hex forms of the same hash
             // match.
-            bool result = string.Equals(serverCertHash, hash, StringComparison.OrdinalIgnoreCase);
-            return result;
+            return string.Equals(serverCertHash, hash, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
